The membership tests cover only the success path, the duplicate name and a wrong password, all in one fact. Nothing checks that a password shorter than the site's minimum is refused, or that a refused sign-up leaves its name and email free. Nothing checks that an unknown user fails to sign in. The claim that each provider starts on an empty database is never verified, although every test depends on it. I want these cases covered, with each test still getting its own fresh database, so the account rules the site relies on stay pinned down.

Right now `SiteProvider` builds a Mono SQLite membership provider from the site's Web.config. It points the provider at a new temporary database loaded from the shipped schema and returns it. The only fact, `CreatesValidatesAndChangesPasswords`, wraps that provider in an `AccountMembershipService` and works through one user, "ann". It creates the user, rejects a duplicate name, validates right and wrong passwords, and changes the password. That is a good happy-path walk, but it leaves several things the service is meant to guarantee untested.

The first is the minimum password length. The fact asserts that `MinPasswordLength` is 6 and then only uses passwords of six or seven characters. A password shorter than the minimum is never tried, so the test would still pass if the provider stopped enforcing the length. A second point matters just as much: a refused attempt must not leave anything behind. If a failed sign-up took the name or the email, a user who fixed their password would then be told the name is taken.

The second is an unknown user. The existing assertions only try wrong passwords for an account that exists. A lookup for a name that was never created goes down a different path in the provider, and it should also end in false.

The third is the isolation claim. The comment in `SiteProvider` says each call gets a new directory, so each provider starts from the shipped schema with no users left over. This matters as soon as there is more than one fact, because two facts creating "ann" would otherwise collide. Nothing checks it today.

I am adding separate facts rather than piling more assertions into the existing one. A failure in the short-password case should not hide what happens with password changes, and the isolation case needs two providers, which does not fit the single-service flow. Each new fact needs the same one-line construction the existing fact uses. So I am pulling it into a small `SiteService` helper next to `SiteProvider` that reads `SITE_ROOT` and wraps a fresh provider. The existing fact switches to it, with unchanged behaviour. I am keeping `SiteProvider` itself as it is, since it already does the per-call database work.

For the short password I use "shrt1", which has five characters: one fewer than the six that the fact asserts again first, and digits are accepted just as in "secret1". Today no test covers this input. With the new fact, `CreateUser("bob", "shrt1", "bob@example.com")` must return `MembershipCreateStatus.InvalidPassword`, and `ValidateUser("bob", "shrt1")` must be false. Then `CreateUser("bob", "secret1", "bob@example.com")` must return `Success`, with the same name and the same email. That proves the rejected attempt stored neither of them, whether or not the site requires unique emails. The unknown-user check goes into the existing fact as `ValidateUser("nobody", "secret1")` being false, right after the wrong-password check. It creates nothing and does not count as a failed attempt against "ann", so the lockout counter that the later `ChangePassword` assertions depend on is not pushed closer to its limit.

For isolation, the new fact creates "ann" through one service and then builds a second service. On the second service, `ValidateUser("ann", "secret1")` must be false and `CreateUser("ann", "secret2", "ann@example.com")` must succeed. Under a shared database the second create would return `DuplicateUserName`, the result the existing fact relies on for a repeated name. I assert nothing further about the first service after the second one exists. `DataDirectory` is process-wide data set on the AppDomain, and the SQLite provider probably resolves `|DataDirectory|` when it opens a connection. So the first service may already follow the new path, and any claim about it would be fragile. I also update the `SiteProvider` comment to point at the fact that now pins the claim.

Edge cases: xUnit runs facts within one class in sequence, so the process-wide `DataDirectory` is never switched in the middle of another fact. Each fact uses its own provider and names, so their order does not matter. None of the new assertions relies on exceptions from the service; they use only the return values already used in the file. That keeps them independent of how `AccountMembershipService` handles invalid arguments.

Nothing outside the test class changes. `SiteProvider` keeps its signature and behaviour, the existing fact keeps every assertion, and the new helper is private to the class.

@@ -26,7 +26,7 @@
             parameters["connectionStringName"] = "LocalSqliteServer";
 
             // A new directory on every call, so each provider starts from the shipped schema with
-            // no users left from earlier tests.
+            // no users left from earlier tests; EachProviderStartsWithoutEarlierUsers checks this.
             string dataDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dataDirectory);
             string schema = Path.Combine(siteRoot, "App_Data", "aspnetdb.sql");
@@ -50,10 +50,16 @@
             return provider;
         }
 
+        // The service the tests drive, backed by a fresh provider for the site named by SITE_ROOT.
+        static AccountMembershipService SiteService()
+        {
+            return new AccountMembershipService(SiteProvider(Environment.GetEnvironmentVariable("SITE_ROOT")));
+        }
+
         [Fact]
         public void CreatesValidatesAndChangesPasswords()
         {
-            var service = new AccountMembershipService(SiteProvider(Environment.GetEnvironmentVariable("SITE_ROOT")));
+            var service = SiteService();
 
             // This value comes from the site's Web.config settings copied above.
             Assert.Equal(6, service.MinPasswordLength);
@@ -64,6 +70,8 @@
 
             Assert.True(service.ValidateUser("ann", "secret1"));
             Assert.False(service.ValidateUser("ann", "wrong1"));
+            // A name that was never created must not validate with any password.
+            Assert.False(service.ValidateUser("nobody", "secret1"));
 
             // A change with the wrong old password must fail and keep "secret1" valid.
             Assert.False(service.ChangePassword("ann", "wrong1", "secret3"));
@@ -71,5 +79,33 @@
             Assert.False(service.ValidateUser("ann", "secret1"));
             Assert.True(service.ValidateUser("ann", "secret3"));
         }
+
+        [Fact]
+        public void RejectsPasswordsShorterThanTheMinimum()
+        {
+            var service = SiteService();
+
+            Assert.Equal(6, service.MinPasswordLength);
+            // "shrt1" has five characters, one fewer than the site's minimum.
+            Assert.Equal(MembershipCreateStatus.InvalidPassword, service.CreateUser("bob", "shrt1", "bob@example.com"));
+            Assert.False(service.ValidateUser("bob", "shrt1"));
+            // The rejected attempt must leave neither the name nor the email taken.
+            Assert.Equal(MembershipCreateStatus.Success, service.CreateUser("bob", "secret1", "bob@example.com"));
+            Assert.True(service.ValidateUser("bob", "secret1"));
+        }
+
+        [Fact]
+        public void EachProviderStartsWithoutEarlierUsers()
+        {
+            var first = SiteService();
+            Assert.Equal(MembershipCreateStatus.Success, first.CreateUser("ann", "secret1", "ann@example.com"));
+
+            // A second provider gets its own database, so the user made above does not exist there
+            // and the name is free again.
+            var second = SiteService();
+            Assert.False(second.ValidateUser("ann", "secret1"));
+            Assert.Equal(MembershipCreateStatus.Success, second.CreateUser("ann", "secret2", "ann@example.com"));
+            Assert.True(second.ValidateUser("ann", "secret2"));
+        }
     }
 }
